The option drop-down popup always draws each option's text left-aligned. If the text is wider than the popup, it is simply cut off at the row edge, often in the middle of a character, so the user cannot tell the label continues. Forms that show numbers, or that want centred labels, have no way to change this. The popup should let its owner choose left, centre or right alignment for the row text, and optionally end overlong text with an ellipsis. Popups that set neither option should look exactly as they do today.

Today `OnPaint` walks the owner's options and draws each one with `TextRenderer.DrawText` into a row rectangle that starts one pixel in and is `Width - 2` wide. The only flag it passes is `TextFormatFlags.VerticalCenter`. That flag centres text vertically within the row. It says nothing about horizontal placement, so the text ends up at the left, because `TextFormatFlags.Left` is the zero value. It also says nothing about overflow, so `DrawText` clips anything wider than the rectangle. The layout is fixed in that one call, and neither the surface nor its owner can influence it.

The owner creates this surface itself, `popupForm = new OptionDropDownForm(this)`, and keeps it in a protected field. That makes the surface the natural place to hold the layout choice. The owner, or a subclass of it, can set the values on `popupForm` without this class reaching back into the owner for more settings. The owner's `ItemFont`, `ItemForeColor` and `ItemHoveredBackColor` probably live on the owner because they are shared with other drawing. Text alignment inside the popup rows only matters here, so I keep it local.

I add two public properties on the surface. The first is `ItemTextAlign`, a `HorizontalAlignment` that defaults to `Left`. The second is `ItemTextEllipsis`, a bool that defaults to false. `HorizontalAlignment` is the enum WinForms already uses for this kind of choice, for example on text boxes. Using `ContentAlignment` instead would invite vertical values that conflict with the fixed `VerticalCenter`, which the row layout relies on. Each setter returns early when the value does not change, and otherwise calls `Invalidate()` so an open popup repaints at once. Both properties carry `DefaultValue` attributes, using the `System.ComponentModel` import that is already there for `ToolboxItem`.

I also considered reusing the protected `format` StringFormat. It has the right shape for alignment and trimming, but the text is drawn with `TextRenderer`, which takes `TextFormatFlags` and not a `StringFormat`. Switching to `Graphics.DrawString` would change the glyph rendering of every popup, and that goes against keeping the default look unchanged. So the field stays as it is, since a subclass may use it, and the flags are built from the new properties.

The flags are built in a small private helper. It starts from `TextFormatFlags.VerticalCenter`, adds `HorizontalCenter` for `Center` or `Right` for `Right`, and adds `EndEllipsis` when ellipsis is on. `Left` adds nothing, so with both defaults the helper returns exactly `VerticalCenter`, the same value the paint code passes now. That is the compatibility guarantee, and it is the first thing a test should check: a fresh surface yields `VerticalCenter` and nothing else. `OnPaint` calls the helper once before the loop, because the flags are the same for every row, and passes the result to `DrawText`. The comment about the font fallback stays true, and I add a line saying where the flags come from.

Take a popup 120 pixels wide. The row rectangle is then 118 pixels wide, starting at x = 1. Under the current code, a label whose measured width is about 160 pixels is drawn from the left edge and cut off at x = 119. With `ItemTextEllipsis` set to true, the same label is shortened so it ends in "…" inside the 118 pixels. A short label like "5" is drawn at the left edge today. With `ItemTextAlign` set to `Right`, it sits against the right edge of the rectangle, just inside the gray border drawn at `Width - 1`. With `Center`, it sits around x = 60.

An out-of-range enum value, such as a cast integer, should not slip through silently. If it did, the switch would treat it as left-aligned and hide a caller bug. The setter therefore checks `Enum.IsDefined` and throws `InvalidEnumArgumentException`, which is the WinForms convention for enum properties. A test should confirm that `(HorizontalAlignment)7` throws and leaves the stored value unchanged.

Right-to-left layout is not covered. The current code ignores `RightToLeft`, and honouring it now would change how existing right-to-left popups look, which is outside this request. `Left` keeps meaning physical left. Hit testing is unaffected, because `ItemAt` works only from `point.Y`, `ItemHeight` and `Count`, so a click anywhere across the row width still selects the option whatever the text alignment. The hover fill uses the same `rect` as before and still spans the full row.

Ellipsis only changes what is drawn. `GetItemText` is still called as before, and `SelectItem` receives the option object itself, not the shortened text, so selection results are unchanged. Ellipsis together with centre or right alignment also works. `TextRenderer` shortens first and then places the shortened string, so a too-long label fills the row whatever the alignment.

Beyond the default-flags test and the enum validation test, a test should check the three alignment values and the ellipsis combination. Each should yield the expected flag set: `Center` gives `VerticalCenter | HorizontalCenter`, `Right` gives `VerticalCenter | Right`, and ellipsis adds `EndEllipsis`. Another test should check that setting a property to its current value does not invalidate, while changing it does. I also update the class summary to say the row text layout can now be configured, so it keeps describing the surface accurately.

@@ -15,7 +15,9 @@
     /// highlights the row under the mouse. A click on a row hands that option to owner.SelectItem.
     /// OptionDropDownControl.DisplayDropDownForm creates this surface and adds it to the popup
     /// container. When the mouse leaves, it asks that container, its Parent, to close if the mouse
-    /// is away.
+    /// is away. Row text is left-aligned and clipped by default; ItemTextAlign and
+    /// ItemTextEllipsis let the owner centre or right-align it and end overlong text with an
+    /// ellipsis.
     /// </summary>
     [ToolboxItem(false)]
     public class OptionDropDownForm : ScrollableControl
@@ -24,6 +26,8 @@
 
         private OptionDropDownControl owner;
         private object hoverItem;
+        private HorizontalAlignment itemTextAlign = HorizontalAlignment.Left;
+        private bool itemTextEllipsis;
         protected StringFormat format;
 
         /// <summary>
@@ -37,6 +41,40 @@
         }
 
         /// <summary>
+        /// 选项文字在行内的水平对齐方式，默认左对齐
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment ItemTextAlign
+        {
+            get { return itemTextAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                if (itemTextAlign == value)
+                    return;
+                itemTextAlign = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 选项文字超出行宽时是否以省略号结尾，默认 false（直接截断）
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ItemTextEllipsis
+        {
+            get { return itemTextEllipsis; }
+            set
+            {
+                if (itemTextEllipsis == value)
+                    return;
+                itemTextEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 鼠标所在位置的选项，不在选项上时为 null
         /// </summary>
         private object ItemAt(Point point)
@@ -47,9 +85,30 @@
             return point.Y >= 0 && index < owner.Count ? owner[index] : null;
         }
 
+        /// <summary>
+        /// 根据对齐和省略设置组合绘制选项文字所用的标志，默认值下只有 VerticalCenter
+        /// </summary>
+        private TextFormatFlags GetItemTextFlags()
+        {
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter;
+            switch (itemTextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+            if (itemTextEllipsis)
+                flags |= TextFormatFlags.EndEllipsis;
+            return flags;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            TextFormatFlags textFlags = GetItemTextFlags();
             for (int i = 0; i < owner.Count; i++)
             {
                 // Rows start one pixel in so they sit inside the border drawn last, which is why
@@ -57,8 +116,9 @@
                 Rectangle rect = new Rectangle(1, i * owner.ItemHeight + 1, Width - 2, owner.ItemHeight);
                 if (owner[i] == hoverItem)
                     e.Graphics.FillRectangle(new SolidBrush(owner.ItemHoveredBackColor), rect);
-                // Falls back to this surface's Font when the owner's ItemFont is null.
-                TextRenderer.DrawText(e.Graphics, owner.GetItemText(owner[i]), owner.ItemFont ?? Font, rect, owner.ItemForeColor, TextFormatFlags.VerticalCenter);
+                // Falls back to this surface's Font when the owner's ItemFont is null. Alignment and
+                // ellipsis follow ItemTextAlign and ItemTextEllipsis.
+                TextRenderer.DrawText(e.Graphics, owner.GetItemText(owner[i]), owner.ItemFont ?? Font, rect, owner.ItemForeColor, textFlags);
             }
             e.Graphics.DrawRectangle(Pens.Gray, 0, 0, Width - 1, Height - 1);
         }
